The connection always waits the same fixed time for a device reply: one shared limit for the boot-mode request and another for every YModem packet. A slow device, a low baud rate or a sluggish serial adapter can need longer, and the only way to lengthen the wait today is to change the shared constants, which affects every connection. I'd like each connection to carry its own reply timeouts, given in milliseconds, that callers can set. An unchanged connection must keep today's limits, and nonsensical values must be refused when they are set, not discovered mid-transfer.

Every wait in this class goes through one of two private helpers, `ExecuteWithTimeout` and `ExecuteWithTimeoutResult`. Each races the work against `TaskEx.Delay(timeout, cancellationToken)`. The three public `WritePacket` overloads choose the timeout themselves, and always from `Constants`. The overload that takes only an `IRequestPacket` and a token passes `Constants.WaitUARTBootModeTimeout`. The other two, one waiting for an expected string after an `IRequestPacket` and one sending a `PacketBuffer`, pass `Constants.WaitYModemPacketTimeout`. Nothing a caller holds can change those numbers.

That is the gap. These limits decide how long the updater waits for a device that may simply be slow, not dead. Today the program builds the connection with `new Connection(stream)` and then runs operations that call `WritePacket` with `Ack`, `AckWithC` or `CSequence`. If a given device needs more time, nobody can give it more without editing a constant shared by every connection in the process. The timeout belongs to the link, so it should live on the object that owns the stream.

I want two per-instance values: one for the boot-mode wait and one for the packet wait. I'll expose them as `BootModeTimeout` and `PacketTimeout`, backed by fields that start at the current constants. A second constructor, `Connection(Stream, int, int)`, chains to the existing one and sets both. The single-argument constructor stays exactly as it is. The existing `new Connection(stream)` call keeps compiling and gets the same waits it gets today.

I considered another route: add a timeout parameter to each `WritePacket` overload. The helpers already take `timeout` as an argument, so the code invites it. But every operation class would then have to carry a number it doesn't care about, and all of them would need the same value for one device anyway. Putting it on the connection means the operations don't change at all, and the one place that builds the connection decides. I also keep `ExecuteWithTimeout` and `ExecuteWithTimeoutResult` static with their signatures unchanged. Only the arguments at the three call sites change, from `Constants.…` to the instance properties.

Splitting the two values follows the code as it stands. The boot-mode wait and the packet wait are already different constants, and they guard different things. One is the first byte after a request sent without an expected response, such as the firmware check. The other is an ACK, `ACK C` or the `C` sequence after a YModem packet or the boot-mode request. A single combined setting would force a caller who only wants patience during flashing to stretch the firmware-check wait as well.

The values need validation, and at assignment time. They end up in `TaskEx.Delay(int, CancellationToken)`, where zero completes at once and any negative number other than -1 throws. A zero would make every `WritePacket` return false or "Failed to send packet: Timeout" before the device could answer. That looks like a device fault, not a misconfiguration. A value such as -5 would throw from deep inside a transfer. So both setters go through one small `ValidateTimeout` helper. It throws `ArgumentOutOfRangeException` with the property name and the offending value unless the value is positive or `Timeout.Infinite`. The new constructor assigns through the properties, so it gets the same check for free.

I allow `Timeout.Infinite` deliberately. With -1 the delay task never finishes on its own, but it still ends when the caller's `cancellationToken` fires. The helpers then cancel the inner token and report the same timeout failure as now. That gives a caller who wants to drive the wait purely by cancellation a clean way to do it. The doc comment on `ExecuteWithTimeoutResult` already explains that outside cancellation and the timeout look the same. I'll add a sentence saying that with `Timeout.Infinite` only the token ends the wait, so the comment stays true.

Some examples with concrete values. `new Connection(stream)` reads `BootModeTimeout` as `Constants.WaitUARTBootModeTimeout` and `PacketTimeout` as `Constants.WaitYModemPacketTimeout`. Those are exactly the numbers the three `WritePacket` overloads pass today, so the behaviour is identical. Setting `PacketTimeout = 20000` makes both packet overloads race their read loop against a 20000 ms delay. The request without an expected response keeps its constant. `new Connection(stream, 0, 5000)` throws `ArgumentOutOfRangeException` for `BootModeTimeout` with actual value 0 before any byte is written. Today no such configuration is possible, so no existing path changes.

Timing matters in one place. The property is read when `ExecuteWithTimeout…` is called, as an ordinary argument, before the lambda starts. So changing `PacketTimeout` while a send is in flight does not affect that send, only the next one. The class isn't meant for concurrent sends anyway, since `_buffer` and `_offset` are shared without locking. I don't add any synchronisation for the timeout fields either. An `int` write is atomic, and the worst case is that the next call sees the old value.

Callers don't otherwise notice anything. No message text changes. "Failed to send packet: Timeout" and the bool `false` results stay as they are, and so do the buffer handling, the wrap at `_buffer.Length` and the early `CancellationChecker` exit. The operation classes keep calling `ClearBuffer` and `WritePacket` as before. The updater that builds the connection will probably want to pass user-chosen values through the new constructor later, but that belongs to that class, not this one.

Tests should cover four things. A default connection reports the two `Constants` values. The three-argument constructor stores what it is given. Zero and negative values other than -1 throw `ArgumentOutOfRangeException` naming the right property, and -1 is accepted. The fourth needs a stream whose `ReadAsync` never completes. With it, `WritePacket(IRequestPacket, string, token)` returns false after roughly `PacketTimeout` and not after the constant. With `BootModeTimeout` set to `Timeout.Infinite`, the single-argument overload returns false only once the external token is cancelled.

I'll keep the new members in the file's style: tab indentation, braces on their own lines for the property bodies, and short XML summaries like the existing ones. No new import is needed, since `Timeout` and `ArgumentOutOfRangeException` come from `System.Threading` and `System`, which are already imported.

@@ -24,6 +24,8 @@
 		private readonly byte[] _buffer = new byte[1024];
 		private readonly Stream _stream;
 		private int _offset;
+		private int _bootModeTimeout = Constants.WaitUARTBootModeTimeout;
+		private int _packetTimeout = Constants.WaitYModemPacketTimeout;
 
 		/// <summary>
 		/// 0x06 is the ASCII ACK byte. AckWithC is ACK followed by 'C'.
@@ -47,9 +49,58 @@
 			_stream = stream;
 		}
 
+		/// <summary>
+		/// Same as Connection(stream), but with own waits in milliseconds for the boot mode reply
+		/// and for each packet reply instead of the defaults from Constants.
+		/// </summary>
+		public Connection(Stream stream, int bootModeTimeout, int packetTimeout)
+			: this(stream)
+		{
+			BootModeTimeout = bootModeTimeout;
+			PacketTimeout = packetTimeout;
+		}
+
 		public bool IsReady
 		{
 			get { return _stream.CanRead && _stream.CanWrite; }
+		}
+
+		/// <summary>
+		/// How long, in milliseconds, WritePacket(IRequestPacket, CancellationToken) waits for the
+		/// first reply byte. Defaults to Constants.WaitUARTBootModeTimeout. Timeout.Infinite leaves
+		/// only the caller's token to end the wait.
+		/// </summary>
+		public int BootModeTimeout
+		{
+			get { return _bootModeTimeout; }
+			set
+			{
+				ValidateTimeout(value, "BootModeTimeout");
+				_bootModeTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// How long, in milliseconds, the WritePacket overloads with an expected response wait for
+		/// it. Defaults to Constants.WaitYModemPacketTimeout. Timeout.Infinite leaves only the
+		/// caller's token to end the wait.
+		/// </summary>
+		public int PacketTimeout
+		{
+			get { return _packetTimeout; }
+			set
+			{
+				ValidateTimeout(value, "PacketTimeout");
+				_packetTimeout = value;
+			}
+		}
+
+		private static void ValidateTimeout(int timeout, string name)
+		{
+			if (timeout <= 0 && timeout != Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException(name, timeout, "Timeout must be positive or Timeout.Infinite");
+			}
 		}
 
 		/// <summary>
@@ -92,7 +143,7 @@
 					return false;
 				}
 				return true;
-			}, Constants.WaitUARTBootModeTimeout, cancellationToken);
+			}, BootModeTimeout, cancellationToken);
 		}
 
 		public async Task<bool> WritePacket(IRequestPacket packet, string expectedResponse, CancellationToken cancellationToken)
@@ -122,7 +173,7 @@
 				}
 
 				return true;
-			}, Constants.WaitYModemPacketTimeout, cancellationToken);
+			}, PacketTimeout, cancellationToken);
 		}
 
 		public async Task<Result> WritePacket(PacketBuffer packet, string expectedResponse, CancellationToken cancellationToken)
@@ -161,13 +212,14 @@
 				}
 
 				return Result.Ok();
-			}, Constants.WaitYModemPacketTimeout, cancellationToken);
+			}, PacketTimeout, cancellationToken);
 		}
 
 		/// <summary>
 		/// The delay task also ends when cancellationToken fires, so outside cancellation and the
 		/// timeout (in milliseconds) give the same timeout failure. The inner token is then
 		/// cancelled so the read loop stops at its next check. That task is not awaited.
+		/// With Timeout.Infinite only cancellationToken ends the wait.
 		/// </summary>
 		private static async Task<Result> ExecuteWithTimeoutResult(Func<CancellationToken, Task<Result>> func, int timeout, CancellationToken cancellationToken)
 		{
